Starting the sampling timer is written twice, in two different ways. The constructor sets a 500 ms interval and calls Start, while Run sets the stored interval and enables the timer. Both should use one shared start path so they cannot drift apart. Timing behaviour must not change.

Today the constructor wires up OnTimerTick, assigns a 500 ms interval to the timer and calls timer.Start(). Run assigns the stored updateInterval, which defaults to 5000 ms, and sets timer.IsEnabled to true. Both code paths do the same thing: pick an interval and make sure the timer runs. They just spell it differently. Anyone who later changes how sampling begins has to remember both spots. The mix of Start() and IsEnabled also makes it look as if the two paths behave differently on purpose.

I want one private helper that takes the interval, assigns it to timer.Interval and sets timer.IsEnabled to true. The constructor calls it with 500 ms and Run calls it with updateInterval. I use IsEnabled rather than Start() so that Run keeps exactly its present statements. At construction the timer is freshly created and not yet enabled, so enabling it starts it just as Start() did. I leave the UpdateInterval setter alone on purpose. It must change the interval without turning on a timer that Pause has stopped, so routing it through the helper would change behaviour.

The observable timing stays the same. A new PerformanceData samples every 500 ms and UpdateInterval reads 500 ms. After Run with no setter call, both the interval and the getter are 5000 ms. If UpdateInterval is set to 1 s and Run follows, sampling is at 1 s, as before. Pause still only disables the timer, and a later Run resumes at the stored interval. The doc comment on the constructor still holds, because the 500 ms start and the deferred 5000 ms are unchanged. No public member changes shape.

A test should pin down three things. First, UpdateInterval reports 500 ms straight after construction. Second, it reports 5000 ms after Run. Third, after Pause and then Run the timer is enabled again with the interval last given to the setter.

@@ -49,9 +49,7 @@
                 throw new ArgumentNullException("counter");
             this.counter = counter;
             timer.Tick += OnTimerTick;
-            timer.Interval = TimeSpan.FromMilliseconds(500);
-            timer.Start();
-
+            StartSampling(TimeSpan.FromMilliseconds(500));
         }
 
         /// <summary>
@@ -85,7 +83,15 @@
 
         public void Run()
         {
-            timer.Interval = updateInterval;
+            StartSampling(updateInterval);
+        }
+
+        /// <summary>
+        /// Applies the given interval to the timer and makes sure it is running.
+        /// </summary>
+        private void StartSampling(TimeSpan interval)
+        {
+            timer.Interval = interval;
             timer.IsEnabled = true;
         }
 
